The coefficients gathered by GetMFCC cannot be turned into a speaker model today. The k-means seeding, the EM refinement and the likelihood calculation are all private and nothing in the class calls them. Even if they were called, the shared model array starts with empty slots, so the first write would fail. EM can also collapse a component to zero variance, which turns every likelihood into NaN, and it has no limit on its number of passes. I want a public way to train the 8-component model from the gathered frames, and a public way to score new coefficients against that model.

The class already holds the pieces of a Gaussian-mixture speaker model, but none of them can be reached. cluster, EM and CalculateLikelihood are private, and only GetMFCC and an empty WritePara are public. A caller can gather coefficients frame by frame into xishu but can never fit or use a model. Training needs a public entry point, and so does scoring.

A public entry point on its own would still fail. The static para field is declared as new _GmmPara[GmmNum]. That allocates eight null references, and the field's own summary says the array starts with null elements. cluster's final loop assigns para[i].weight, para[i].variance[j] and para[i].mean[j], so the first training run would throw NullReferenceException on para[0]. I will fill every slot when the field is initialised, using a small static helper that creates eight _GmmPara objects. The constant GmmNum is available to the static initializer, and _GmmPara's arrays are already sized 13. Filling the slots once is better than allocating them inside the training method, because scoring and any other code that reads para can then rely on non-null slots. I will correct the field comment to match.

Training becomes one public method. It counts whole vectors as xishu.Count / PCEP, runs cluster and then EM, and returns the average log-likelihood per vector. cluster seeds its eight centers from the first eight vectors and reads xishu[i * PCEP + j] for i up to GmmNum − 1, so it needs at least 104 values. Take five frames as an example. xishu holds 65 values, and cluster would throw ArgumentOutOfRangeException at index 65, which gives no hint about the real cause. The new method checks len < GmmNum first and throws InvalidOperationException with the message "Training needs at least 8 MFCC vectors, but only 5 were gathered." With eight or more frames it proceeds. Every slot is fully overwritten by cluster, because each i gets a weight, thirteen variances and thirteen means, so a second training run needs no separate reset. cluster's Console.Write of len still happens, and I leave that output alone.

The average per vector is a more useful return value than the raw sum. The sum grows with the number of frames, while the average lets a caller compare utterances of different lengths. Computing it costs one more CalculateLikelihood pass after EM has finished. I could expose EM's final llhood instead, but that would mean changing EM's signature or adding a field. One extra pass is cheap next to the EM passes, so I accept the cost.

Scoring needs the likelihood over data other than xishu, because a test utterance comes from a separate GetMFCC run. CalculateLikelihood currently reads xishu directly in two places: in vectornum = xishu.Count / PCEP and in c = (xishu[xb] - para[j].mean[k]). I will make it take an IList<double>, so that both the List<double> and the double[] that GetMFCC returns can be passed without copying. The parameterless form stays as a one-line overload that passes xishu, so EM's two calls keep working unchanged. I prefer this to copying the array into xishu, which would mix test frames into the training data held by the instance.

The public scoring method takes a double[] in the same layout GetMFCC returns, consecutive 13-value vectors. Trailing leftover values are ignored, as in the other methods. Take 30 values as an example. That gives len 2: the first 26 values are scored and the last 4 are dropped, and the result is the log-likelihood sum divided by 2. With fewer than 13 values there is no vector to score, and dividing by zero would return NaN or infinity. I will throw ArgumentException naming the parameter instead.

Scoring also has to refuse an untrained model. Freshly created slots have weight 0, mean 0 and variance 0. In CalculateLikelihood, c * c / (2 * 0) is infinity, or NaN when c is 0, and f /= Math.Sqrt(0) is infinity. Then Math.Exp(−∞) · ∞ is NaN and the score is NaN. Adding up the eight weights is a simple test. After cluster they sum to about 1, and after EM they are averages of shares that sum to 1, so a total of 0 reliably means no training has happened. I will throw InvalidOperationException in that case. A private trained flag would be a weaker signal, because para is public and static and can be assigned from outside. The weights themselves are what matter.

EM has two numerical weaknesses that become reachable once training is public. The first is variance collapse. If a component ends up taking almost its whole share from a single vector, Variance[i, j] / Sum[i] approaches 0. On the next pass temp1 /= (2 * variance) divides by zero and fenmu /= Math.Sqrt(variance) becomes infinity, so E_step and M_step become NaN or infinity. In CalculateLikelihood the same values make log_likelihood NaN. Math.Abs(NaN)/len > 0.0005 is false, so EM stops silently and leaves a broken model behind. cluster already protects against this: it gives a zero variance, or an empty cluster, the value 0.001. I will apply the same floor after every EM update, through a constant set to 0.001. I write the check as !(variance >= floor) so that a NaN variance is also replaced.

The floor does change behaviour in one respect. A dimension whose true variance is below 0.001 will now be held at 0.001 after EM, while cluster only substitutes 0.001 when the variance is exactly 0. The coefficients are log band energies passed through a cosine sum and divided by 10, so variances that small should be rare. I accept that cost in exchange for never producing NaN. I keep cluster's literal 0.001 as it is, because its behaviour is already correct and the values agree.

The second weakness involves components that lose all their weight. A cluster seeded with weight 1e-10 gets E_step of its density times 1e-10 per vector, and its weight keeps shrinking from pass to pass. Sum[i] can eventually underflow to exactly 0, and then Mean[i, j] / Sum[i] is 0/0. When Sum[i] is 0, I will still set the weight to Sum[i] / len, which is 0, and then skip the mean and variance updates so that the component keeps its previous finite values. With weight 0 its E_step stays 0, so it drops out of the mixture instead of poisoning it.

EM also has no limit on its passes. Its loop continues while the per-vector change in likelihood exceeds 0.0005, and m only counts passes. cluster stops after 1000 passes, but EM can oscillate indefinitely. I will add m < MaxEMIter to the loop condition with a limit of 200, and update the comment that says m only counts passes. The check is evaluated before each pass with the m counted so far, so at most 200 passes run. The convergence test works exactly as before.

The old code fails in different ways depending on the input. With fewer than 8 frames it fails deep inside cluster, and with empty slots it fails on the first para write. The new code fails up front with a clear message. With 20 frames the old code cannot be run at all, while the new code returns a finite average log-likelihood from training. Scoring those same 20 frames' coefficients against the model they trained gives that same number, because both computations sum over identical vectors and divide by 20.

Tests should pin down several things. Training must throw InvalidOperationException for 7 frames and succeed for 8. After training the weights must sum to about 1 and every variance must be at least 0.001. Training twice on duplicated identical frames must give no NaN. Score must throw on an array shorter than 13 values and before any training, and for training data it must equal the value training returned.

@@ -33,15 +33,35 @@
         /// </summary>
         public const double infinite = 1e+32;
         /// <summary>
+        /// Smallest variance EM lets any dimension of a component keep; the same value cluster gives
+        /// a zero-variance or empty cluster.
+        /// </summary>
+        public const double MinVariance = 0.001;
+        /// <summary>
+        /// Upper bound on EM passes, in case the likelihood never settles within 0.0005 per vector.
+        /// </summary>
+        public const int MaxEMIter = 200;
+        /// <summary>
         /// Static, so all instances share it; InitHamming rewrites the same values on every GetMFCC
         /// call.
         /// </summary>
         public static double[] Hamming = new double[FrmLen];//Hamming窗的系数
         /// <summary>
-        /// Static and shared by all instances; the array starts with null elements, and cluster, EM
-        /// and CalculateLikelihood all read and write through its slots.
-        /// </summary>
-        public static _GmmPara[] para=new _GmmPara[GmmNum];
+        /// Static and shared by all instances; every slot holds a _GmmPara from the start (all
+        /// weights 0 until Train runs), and cluster, EM and CalculateLikelihood all read and write
+        /// through its slots.
+        /// </summary>
+        public static _GmmPara[] para=CreatePara();
+
+        private static _GmmPara[] CreatePara()
+        {
+            _GmmPara[] p = new _GmmPara[GmmNum];
+            for (int i = 0; i < GmmNum; i++)
+            {
+                p[i] = new _GmmPara();
+            }
+            return p;
+        }
         /// <summary>
         /// Grows by PCEP (13) values per GetMFCC call and is not cleared here; vector n occupies
         /// indices 13n to 13n+12.
@@ -81,6 +101,40 @@
             xishu.CopyTo(xi);
             return xi;
         }
+        /// <summary>
+        /// Fits the shared 8-component model to every whole 13-value vector in xishu: k-means
+        /// seeding by cluster, then EM refinement. Needs at least GmmNum (8) vectors, because
+        /// cluster seeds its centers with the first 8. Returns the average log-likelihood per
+        /// vector under the fitted model.
+        /// </summary>
+        public double Train()
+        {
+            int len = xishu.Count / PCEP;
+            if (len < GmmNum)
+                throw new InvalidOperationException("Training needs at least " + GmmNum + " MFCC vectors, but only " + len + " were gathered.");
+            cluster();
+            EM();
+            return CalculateLikelihood() / len;
+        }
+
+        /// <summary>
+        /// Average log-likelihood per vector of coefficients, read as consecutive 13-value vectors
+        /// as GetMFCC returns them, under the current shared model; trailing leftover values are
+        /// ignored. Higher means a closer match. Train must have run first.
+        /// </summary>
+        public double Score(double[] coefficients)
+        {
+            int len = coefficients.Length / PCEP;
+            if (len == 0)
+                throw new ArgumentException("Scoring needs at least one " + PCEP + "-value MFCC vector.", "coefficients");
+            double total = 0;
+            for (int i = 0; i < GmmNum; i++)
+                total += para[i].weight;
+            if (total == 0)
+                throw new InvalidOperationException("The model has not been trained yet.");
+            return CalculateLikelihood(coefficients) / len;
+        }
+
         private void InitHamming()//初始化汉明窗组
         {
             // 8·atan(1) equals 2π.
@@ -613,8 +667,8 @@
 
             // The likelihood is computed before each pass, and passes continue while its change
             // per vector exceeds 0.0005. past_llhood starts at 0, so the first test uses
-            // |llhood|/len; m only counts passes.
-            for(llhood=CalculateLikelihood();Math.Abs(past_llhood-llhood)/len>0.0005;past_llhood=llhood,llhood=CalculateLikelihood())
+            // |llhood|/len; m counts passes and stops the loop after MaxEMIter of them.
+            for(llhood=CalculateLikelihood();m<MaxEMIter&&Math.Abs(past_llhood-llhood)/len>0.0005;past_llhood=llhood,llhood=CalculateLikelihood())
             {
                 m++;
                 for (i = 0; i < GmmNum; i++)
@@ -689,10 +743,18 @@
                     // The new weight is the average share, and means and variances are normalised
                     // by each component's total share Sum[i].
                     para[i].weight = Sum[i] / len;
+                    // A component whose share has underflowed to 0 keeps its finite mean and
+                    // variances instead of 0/0; with weight 0 it no longer affects the mixture.
+                    if (Sum[i] == 0)
+                        continue;
                     for (j = 0; j < PCEP; j++)
                     {
                         para[i].mean[j] = Mean[i, j] / Sum[i];
                         para[i].variance[j] = Variance[i, j] / Sum[i];
+                        // A component collapsing onto one vector would reach variance 0, and 1/√0
+                        // would turn every later likelihood into NaN; NaN is caught here as well.
+                        if (!(para[i].variance[j] >= MinVariance))
+                            para[i].variance[j] = MinVariance;
 
                     }
                 }               
@@ -704,6 +766,12 @@
 
         //计算当前模型参数下的对数似然值
         private double CalculateLikelihood()
+        {
+            return CalculateLikelihood(xishu);
+        }
+
+        // Same sum for any run of consecutive 13-value vectors, such as those Score receives.
+        private double CalculateLikelihood(IList<double> data)
         {
             int i, j, k;
             double value, c, f, e;
@@ -713,7 +781,7 @@
 
             // Sums, over whole vectors, the natural log of the weighted mixture density, scaled
             // the same way as in EM.
-            int vectornum = xishu.Count / PCEP;
+            int vectornum = data.Count / PCEP;
             for (i = 0; i < vectornum; i++)
             {
                 value = 0;
@@ -725,7 +793,7 @@
                     {
                         int xb = i * PCEP + k;
 
-                        c = (xishu[xb] - para[j].mean[k]);
+                        c = (data[xb] - para[j].mean[k]);
 
                         double temp = c * c;
                         temp /= (2 * para[j].variance[k]);
